The level selection can only page between the first two ordinary pages. The third page (levels3) is never reachable with the Next button. Close only hides the first page, so closing from the second page leaves it showing over the main menu. The three speedrun pages cannot be paged or closed at all, and opening them leaves the main menu visible underneath.

Both selections should page forward and back through all three of their pages. Closing from any page should return cleanly to the main menu. In the main menu, the left and right arrow keys should turn pages too.

Today the level selection is a small set of panels switched directly by the buttons. Play hides main and shows levels. Next checks whether levels is active and swaps it for levels2. Previous does the reverse only when levels2 is active. The comment in Next says it plainly: paging only moves between levels and levels2. The class also has a levels3 field, and ChangeMod deactivates it along with the other two pages, so a third ordinary page exists in the scene. No button ever shows it, because no method calls levels3.SetActive(true).

Close is even narrower. It deactivates levels and activates main. If the player pages to levels2 and presses Close, levels is already inactive and levels2 stays active while main comes back. Two panels then overlap in the main menu. The same would happen on levels3 if it were reachable.

The speedrun selection has the same gaps and more. Speedrun, at progress 16, does levels_run.SetActive(true) and nothing else. Main stays visible under it, and no method ever touches levels2_run or levels3_run. Next and Previous only look at the ordinary pages, so a button on a run page that calls them does nothing. Close does not hide levels_run either. ChangeMod is the method that is meant to close every panel and bring the menu back, and it also leaves the run pages alone.

The root cause is that each method hard-codes one specific pair of panels. Extending that style to three pages in two sets would mean a case for every page in every method, which is how the present gaps arose. I want the pages treated as two ordered sets, levels, levels2, levels3 and levels_run, levels2_run, levels3_run, with a small amount of shared logic for the rest.

The shared logic is a handful of private helpers at the end of the class. LevelPages and RunPages return the two sets as arrays in paging order. OpenPage returns the index of the first active page in a set, or -1. HidePages deactivates every page in a set. ShowPage hides a set and then activates one index in it. TurnPage moves the open selection by a step: it looks for an open ordinary page first, then an open run page, and does nothing if neither is open, if the target falls outside 0 to 2, or if the target page is unassigned.

I build the arrays on every call instead of caching them in Awake. The menu may be driven without Awake having run, for example when fields are assigned by hand before the buttons are pressed. An array built on demand always reflects the current field values. It costs at most two arrays of three references per button press, which is nothing.

I considered wrapping around from the last page to the first. The present buttons never wrap: Next on levels2 just stops. A "next" arrow that jumps back to page one is also surprising, so TurnPage stops at both ends. Next becomes TurnPage(1) and Previous becomes TurnPage(-1). The same two buttons then serve both selections, and the run pages can reuse them.

Unassigned fields need care. ChangeMod already calls levels3.SetActive unguarded, so the ordinary pages are probably assigned wherever ChangeMod runs. The run pages are another matter. Scenes or setups that never open the speedrun selection may well leave levels_run and its siblings empty. If ChangeMod or Close started calling SetActive on those directly, they would throw there. HidePages and OpenPage therefore skip null entries, and TurnPage refuses to move onto an unassigned page. Speedrun itself still calls levels_run.SetActive(true) through ShowPage without a guard, just as it does now, since opening an unassigned page could never work anyway.

Once the helpers exist, the other methods shrink to statements of intent. Play hides main, hides any run page, and shows ordinary page 0, so the selection always opens at its first page. Close hides both sets and shows main. ChangeMod keeps its settings.SetActive(false) and main.SetActive(true) but hides both page sets instead of three named pages. That makes its existing comment, "all panels close", actually true; I reword the comment to say the speedrun pages are included. Speedrun at progress 16 now hides main, hides the ordinary pages, and shows run page 0, mirroring Play. The else branch with the fading text is untouched.

Hiding the other set when one opens matters for TurnPage. It looks at the ordinary set first, so if an ordinary page were somehow still open while a run page was showing, the arrows and buttons would turn the wrong selection. Play and Speedrun each clear the other set, so at most one set is open at a time through these entry points.

For the arrow keys, I put the check inside the existing Application.loadedLevel == 0 block in Update, next to the speedrun text fade. RightArrow calls Next and LeftArrow calls Previous. Inside a level the arrows are likely movement keys for the player controller, so keeping this to scene 0 avoids any interference. With no selection open in the menu, TurnPage finds -1 in both sets and returns, so the keys are harmless on the main panel. The file header also mentions this now, along with the paging across three ordinary and three speedrun pages.

Take Play followed by Next three times. Today the first Next gives levels2. The second and third find levels inactive and do nothing, so levels3 is never seen. With the new lines, the first Next shows levels2, the second shows levels3, and the third hits target 3 ≥ pages.Length and stays on levels3. Now take Play, Next, Close. Today that leaves levels2 active and main active together. With the new lines, all six pages are hidden and only main is active. For a speedrun case at progress 16, Speedrun then Next currently shows levels_run over main, and the Next does nothing. Afterwards main is hidden, levels_run is shown, and Next moves to levels2_run if it is assigned.

Existing callers keep their results. The sequence Play, Next, Previous, Close still ends with levels hidden and main shown, passing through levels2 and back to levels on the way. ChangeMod still closes settings and returns main. Speedrun at any progress other than 16 still only sets the text colour.

A test should pin down several things. Next from levels2 reaches levels3 and stops there. Previous from levels3 returns to levels2. Close from levels2 or levels3 leaves no ordinary page active. Speedrun at progress 16 hides main and opens only levels_run, and Next and Previous then move within the run set. ChangeMod hides an open run page. Finally, with the run fields left empty, Play, Close and ChangeMod still complete without exceptions.

@@ -2,10 +2,11 @@
  * Drives the main menu and the in-game pause and settings panel. Awake restores volume from the
  * PlayerPrefs key "1" and keeps the "level" progress at 1 or more, and Start restores the
  * colour-blindness filter from the "colorblind" key. UI buttons call the public methods to switch
- * panels, load scenes by index, change the filter and save settings. Update applies the volume
- * every frame, toggles the pause state on Escape while can is true, freezes time while settings is
- * active and colours unlocked level icons. The "level" key holds the highest unlocked scene index
- * and decides which levels can be opened.
+ * panels, page through the three ordinary and the three speedrun level pages, load scenes by index,
+ * change the filter and save settings. Update applies the volume every frame, turns the open level
+ * page with the arrow keys in the main menu, toggles the pause state on Escape while can is true,
+ * freezes time while settings is active and colours unlocked level icons. The "level" key holds the
+ * highest unlocked scene index and decides which levels can be opened.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -147,12 +148,15 @@
     }
     public void Speedrun()
     {
-        // The speedrun panel opens only at progress 16. Otherwise the text is made visible with
-        // alpha 1, and Update in scene 0 lowers the alpha by 0.005 per frame, so the text fades
-        // out after 200 frames.
+        // The speedrun selection opens only at progress 16. Like Play, it replaces the main menu,
+        // closes the ordinary pages and always starts at its first page. Otherwise the text is
+        // made visible with alpha 1, and Update in scene 0 lowers the alpha by 0.005 per frame, so
+        // the text fades out after 200 frames.
         if (PlayerPrefs.GetInt("level") == 16)
         {
-            levels_run.SetActive(true);
+            main.SetActive(false);
+            HidePages(LevelPages());
+            ShowPage(RunPages(), 0);
         }
         else
         {
@@ -175,36 +179,36 @@
     //Кнопка Игра
     public void Play()
     {
+        // The ordinary selection always opens at its first page, and no speedrun page stays open
+        // behind it.
         main.SetActive(false);
-        levels.SetActive(true);
+        HidePages(RunPages());
+        ShowPage(LevelPages(), 0);
     }
 
     //Кнопка Закрыть в выборе уровня
     public void Close()
     {
-        levels.SetActive(false);
+        // Closes the selection from whichever page is open, ordinary or speedrun, so no page is
+        // left showing over the main menu.
+        HidePages(LevelPages());
+        HidePages(RunPages());
         main.SetActive(true);
     }
 
     //Кнопка дальше
     public void Next()
     {
-        // Paging only moves between levels and levels2.
-        if (levels.active)
-        {
-            levels.SetActive(false);
-            levels2.SetActive(true);
-        }
+        // Moves one page forward in the open selection: levels, levels2, levels3 or levels_run,
+        // levels2_run, levels3_run. On the last page nothing happens.
+        TurnPage(1);
     }
 
     //Кнопка назад
     public void Previous()
     {
-        if (levels2.active)
-        {
-            levels.SetActive(true);
-            levels2.SetActive(false);
-        }
+        // Moves one page back in the open selection. On the first page nothing happens.
+        TurnPage(-1);
     }
 
     public void ColorblindSettings()
@@ -299,11 +303,11 @@
             SimulateColorBlindness.type = SimulateColorBlindness.ColorBlindnessType.Achromanomaly;
         }
 
-        // After a choice, all panels close and the main menu returns.
+        // After a choice, settings and every level page, ordinary or speedrun, close and the main
+        // menu returns.
         settings.SetActive(false);
-        levels.SetActive(false);
-        levels2.SetActive(false);
-        levels3.SetActive(false);
+        HidePages(LevelPages());
+        HidePages(RunPages());
         main.SetActive(true);
      }
 
@@ -347,6 +351,17 @@
             // The speedrun text is faded only in scene 0.
             Text speed_text = speedrun_text_obj.GetComponent<Text>();
             speed_text.color -= new Color(0, 0, 0, 0.005f);
+
+            // In the main menu the arrow keys turn the open level page like the Next and Previous
+            // buttons; with no page open they do nothing.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Previous();
+            }
         }
 
         //Обновляем громкость
@@ -441,4 +456,88 @@
             settings.active = false;
         }
     }
+
+    /// <summary>
+    /// Pages of the ordinary level selection in paging order. Built on each call, so the current
+    /// field values are always used.
+    /// </summary>
+    private GameObject[] LevelPages()
+    {
+        return new GameObject[] { levels, levels2, levels3 };
+    }
+
+    /// <summary>
+    /// Pages of the speedrun level selection in paging order.
+    /// </summary>
+    private GameObject[] RunPages()
+    {
+        return new GameObject[] { levels_run, levels2_run, levels3_run };
+    }
+
+    /// <summary>
+    /// Index of the first active page in the set, or -1 if none of them is open. Unassigned pages
+    /// count as closed.
+    /// </summary>
+    private int OpenPage(GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null && pages[i].active)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes every assigned page of the set. Fields left unassigned are skipped.
+    /// </summary>
+    private void HidePages(GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null)
+            {
+                pages[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the page at index open in the set.
+    /// </summary>
+    private void ShowPage(GameObject[] pages, int index)
+    {
+        HidePages(pages);
+        pages[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the open selection by step pages. The ordinary selection is looked at first, then the
+    /// speedrun one. Nothing happens with no page open, past the first or last page, or when the
+    /// target page is not assigned.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        GameObject[] pages = LevelPages();
+        int current = OpenPage(pages);
+        if (current == -1)
+        {
+            pages = RunPages();
+            current = OpenPage(pages);
+        }
+        if (current == -1)
+        {
+            return;
+        }
+
+        int target = current + step;
+        if (target < 0 || target >= pages.Length || pages[target] == null)
+        {
+            return;
+        }
+
+        ShowPage(pages, target);
+    }
 }
